Every time a handler or IL manipulator is added to or removed from one of the BoolOperator events, the target method or constructor is looked up again by reflection, even though it never changes while the game runs. Code that switches its hooks on and off often pays for that search each time, and once more on removal. Repeated subscribing and unsubscribing should not repeat a lookup that has already succeeded, whether it goes through the On or the IL events. Subscriber signatures, the hooked members and the handling of a target that cannot be found must stay as they are.

The file header says it plainly: targets are resolved by reflection on every add or remove. The accessors bear that out. Each add and each remove in the On class passes Method("Reset"), Method("OnEnter") and so on, or Constructor(), straight into HookEndpointManager, and the IL class does the same through Hooks.Method and Hooks.Constructor. The lookup is an argument expression, so it runs on every call, before the hook manager does anything.

The answer to that lookup cannot change. BoolOperator is a loaded type, its parameterless Reset is one method, and asking for it a second time gives the same member. The visible constructor lookup goes through GetConstructor with Flags and Type.EmptyTypes, which means filtering candidates by binding flags and signature; the by-name helper is probably the same kind of search with a string comparison on top. That is a modest cost for one subscription, but it is pure repetition for code that toggles hooks.

The subscription path is the only path here where this file does work of its own. Once a detour is in place, the handler and the orig delegate run without coming back through these accessors. So if anything here is to be made cheaper, it is the add and remove accessors, and the repeated resolution is the only part of them that belongs to this file. What HookEndpointManager does afterwards is probably the larger share of a first subscription, and I leave that alone.

A concrete case: a caller subscribes to On's OnUpdate and later unsubscribes. Under the present lines, add evaluates Method("OnUpdate") once and remove evaluates it again, so there are two lookups, and a hundred such toggles make two hundred. With the new lines the first add finds onUpdateTarget null, calls Method("OnUpdate") and stores the result; the remove and every later toggle read the field. A hundred toggles then make one lookup.

The second case crosses the two classes. Someone adds a detour and an IL manipulator to DoBoolOperator and later removes both. Today that is four evaluations of the lookup, two through Method and two through Hooks.Method. I want the IL class to read the same remembered value as the On class, so all four accessors together cost one lookup. Keeping separate values in each class would leave two, and would hold the same fact in two places for no gain.

The shape I settle on is one private field and one internal property per target in the On class, where the property returns the field or fills it on first use. The accessors then pass OnUpdateTarget or Hooks.OnUpdateTarget. The IL class already reaches into the On class through the Hooks alias for its internal helpers, so another set of internal members there follows the arrangement that exists.

The obvious alternative is a static readonly field per target, initialised in place. It is shorter, but it resolves all five targets together, so a caller who wants only Reset pays for the other four. It also moves any failure to load the target type into a type initializer, where it would surface as a TypeInitializationException and stay broken for good. With lazy properties the lookup still happens inside the accessor that needs it, so an exception comes out of the same place as now and the next call tries again.

I also consider a dictionary keyed by member name behind the by-name helper. That would touch fewer accessors, but it replaces a reflection search with hashing on each call, needs locking or a concurrent collection to be safe, and still leaves the constructor as a separate case. There are exactly five targets, all known when the code is written, so five fields are simpler and cheaper.

A target that is not found needs care. GetConstructor returns null when nothing matches, and the by-name helper probably does likewise. Today that null goes to HookEndpointManager, which deals with it in its own way. With the null-coalescing form, a null result leaves the field null, the property returns null, and the same null reaches the manager. The next access searches again, exactly as at present. So only successful lookups are remembered, and the header comment should say so, because someone reading it could otherwise assume the miss is remembered too.

Threading is the other question that a lazily filled static raises. Two threads may both see resetTarget as null and both do the lookup. Each stores a reference to the same method, reference writes are atomic, and either result is correct. The worst outcome is one extra search, which is what happens on every call today, so a lock would cost more than it protects. I state this in the comment on the properties so that nobody adds one out of caution.

Matching between add and remove deserves a thought, since the manager has to find on removal what was registered on add. At the moment that relies on two separate lookups yielding members that compare equal. Once a target has been found, both accessors hand over the same MethodBase instance, so this can only become more certain. The delegate types given as type arguments do not change, and neither does the value that is passed on.

Three comments stop being accurate and have to move with the code. The header's sentence about resolving on every add or remove becomes false. The remark on IL's DoBoolOperator explains that a detour and an IL edit can both apply because of a shared Hooks.Method lookup; the reasoning holds, but the thing shared is now the remembered target. The remark on IL's ctor says edits go through Hooks.Constructor, which is now true only indirectly. The summary on On's ctor still holds, since the member hooked is the one that Constructor finds.

Method and Constructor themselves stay, with their present names and behaviour. They are internal and other code in the assembly may call them, though that would still have to be checked, and the new properties need them for the first lookup anyway. The public surface is untouched: the events keep their names and delegate types, so existing subscribers compile and behave as before.

A test should pin down that reading a target property twice gives the same instance, that it equals what Method or Constructor returns for that member, and that the five properties give five different members, since a copy-and-paste slip between names is the most likely mistake here. An end-to-end check should subscribe, unsubscribe and subscribe again on one event, in both the On and IL forms, and confirm that the handler runs only while subscribed. Because the properties are internal, the test project probably needs access to internals, and that has to be checked first.

@@ -4,8 +4,9 @@
  * On class wraps each target in a detour: a subscribed handler gets an orig delegate and the
  * instance, and decides whether and when the underlying code runs. The IL class offers the same
  * five events but takes ILContext.Manipulator callbacks that edit the target's instructions.
- * Targets are resolved by reflection on every add or remove, using the On class's Flags and helper
- * methods.
+ * Each target is resolved by reflection the first time one of its events is used, through the On
+ * class's Flags and helper methods. Both classes then reuse the result. A target that is not found
+ * is not remembered, so the next add or remove looks for it again.
  */
 using System;
 using System.ComponentModel;
@@ -43,22 +44,61 @@
             return typeof(TargetBoolOperator).GetConstructor(Flags, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Targets found so far. A field stays null until its property below has resolved it.
+        /// </summary>
+        private static MethodBase resetTarget;
+        private static MethodBase onEnterTarget;
+        private static MethodBase onUpdateTarget;
+        private static MethodBase doBoolOperatorTarget;
+        private static MethodBase ctorTarget;
+
+        /// <summary>
+        /// The target properties search on first use only, so that adding and removing hooks
+        /// repeatedly does not repeat the reflection. No lock is needed: threads that race here
+        /// find the same member, and at worst one search is done twice.
+        /// </summary>
+        internal static MethodBase ResetTarget
+        {
+            get { return resetTarget ?? (resetTarget = Method("Reset")); }
+        }
+
+        internal static MethodBase OnEnterTarget
+        {
+            get { return onEnterTarget ?? (onEnterTarget = Method("OnEnter")); }
+        }
+
+        internal static MethodBase OnUpdateTarget
+        {
+            get { return onUpdateTarget ?? (onUpdateTarget = Method("OnUpdate")); }
+        }
+
+        internal static MethodBase DoBoolOperatorTarget
+        {
+            get { return doBoolOperatorTarget ?? (doBoolOperatorTarget = Method("DoBoolOperator")); }
+        }
+
+        internal static MethodBase CtorTarget
+        {
+            get { return ctorTarget ?? (ctorTarget = Constructor()); }
+        }
+
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(Method("Reset"), value); }
+            add { HookEndpointManager.Add<hook_Reset>(ResetTarget, value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(ResetTarget, value); }
         }
 
         public static event hook_OnEnter OnEnter
         {
-            add { HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(Method("OnEnter"), value); }
+            add { HookEndpointManager.Add<hook_OnEnter>(OnEnterTarget, value); }
+            remove { HookEndpointManager.Remove<hook_OnEnter>(OnEnterTarget, value); }
         }
 
         public static event hook_OnUpdate OnUpdate
         {
-            add { HookEndpointManager.Add<hook_OnUpdate>(Method("OnUpdate"), value); }
-            remove { HookEndpointManager.Remove<hook_OnUpdate>(Method("OnUpdate"), value); }
+            add { HookEndpointManager.Add<hook_OnUpdate>(OnUpdateTarget, value); }
+            remove { HookEndpointManager.Remove<hook_OnUpdate>(OnUpdateTarget, value); }
         }
 
         /// <summary>
@@ -68,8 +108,8 @@
         /// </summary>
         public static event hook_DoBoolOperator DoBoolOperator
         {
-            add { HookEndpointManager.Add<hook_DoBoolOperator>(Method("DoBoolOperator"), value); }
-            remove { HookEndpointManager.Remove<hook_DoBoolOperator>(Method("DoBoolOperator"), value); }
+            add { HookEndpointManager.Add<hook_DoBoolOperator>(DoBoolOperatorTarget, value); }
+            remove { HookEndpointManager.Remove<hook_DoBoolOperator>(DoBoolOperatorTarget, value); }
         }
 
         /// <summary>
@@ -78,8 +118,8 @@
         /// </summary>
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+            add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
         }
 
         /// <summary>
@@ -125,40 +165,40 @@
     {
         public static event ILContext.Manipulator Reset
         {
-            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Hooks.Method("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Hooks.Method("Reset"), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Hooks.ResetTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Hooks.ResetTarget, value); }
         }
 
         public static event ILContext.Manipulator OnEnter
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnEnter>(Hooks.Method("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Hooks.Method("OnEnter"), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_OnEnter>(Hooks.OnEnterTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Hooks.OnEnterTarget, value); }
         }
 
         public static event ILContext.Manipulator OnUpdate
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnUpdate>(Hooks.Method("OnUpdate"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnUpdate>(Hooks.Method("OnUpdate"), value); }
-        }
-
-        /// <summary>
-        /// Edits the body of DoBoolOperator. It is resolved through the same Hooks.Method lookup as
-        /// the On event, so a detour and an IL edit can both apply to it.
+            add { HookEndpointManager.Modify<Hooks.hook_OnUpdate>(Hooks.OnUpdateTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_OnUpdate>(Hooks.OnUpdateTarget, value); }
+        }
+
+        /// <summary>
+        /// Edits the body of DoBoolOperator. It uses the same Hooks.DoBoolOperatorTarget as the On
+        /// event, so a detour and an IL edit can both apply to it.
         /// </summary>
         public static event ILContext.Manipulator DoBoolOperator
         {
-            add { HookEndpointManager.Modify<Hooks.hook_DoBoolOperator>(Hooks.Method("DoBoolOperator"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_DoBoolOperator>(Hooks.Method("DoBoolOperator"), value); }
-        }
-
-        /// <summary>
-        /// Constructor edits go through Hooks.Constructor, because the constructor cannot be
-        /// fetched by name through Method.
+            add { HookEndpointManager.Modify<Hooks.hook_DoBoolOperator>(Hooks.DoBoolOperatorTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_DoBoolOperator>(Hooks.DoBoolOperatorTarget, value); }
+        }
+
+        /// <summary>
+        /// Constructor edits use Hooks.CtorTarget, which is resolved by Hooks.Constructor because
+        /// the constructor cannot be fetched by name through Method.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.Constructor(), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.CtorTarget, value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.CtorTarget, value); }
         }
     }
 }
